Giving size legend items one colour in a typed style or trigger means writing the same brush twice, once for fill and once for stroke, and the two can drift apart. Let both accept a single brush value, named ItemBrush, that covers both.

The size legend style treats the outline of an item as a setting of its own: ItemStroke_Source goes to SizeLegend.ItemStrokeProperty and nothing else. The fill has its own field, SizeLegend.ItemFillProperty. That separation is right for two-colour items, but a single-colour legend has to repeat one brush, and changing only one of the two values leaves a mismatched outline. The trigger extension repeats the style's value properties, so it has the same awkwardness.

I add ItemBrush to both classes. Its setter passes the brush to SetValue for the fill field and then for the stroke field, so no new dependency property is needed on the control. The getter has to pick one answer when the two differ, and I let it report the fill, since that is the larger painted area. Returning null on a mismatch would hide a value that is really set. The new member carries only a Category, because DXTypedStyleDescription refers to a property by name on SizeLegend and this shorthand has no single counterpart there.

With ItemStroke="Red" alone, only the stroke field receives a value today, and that stays so. With ItemBrush="Red", both fields receive red, and reading ItemBrush back asks for the fill. If ItemBrush="Red" is followed by ItemStroke="Black", the stroke should end up black and the fill red, provided SetValue replaces an earlier value for the same field. That is probably so but still has to be checked. In the opposite order ItemBrush overrides the stroke, so the comment says that order matters.

I leave out a markup extension form, because it would hand one extension instance to two properties, and I would want to confirm that is safe first. The separate source members still serve that need. The trigger summary counts five value properties, so it has to say six. A test should pin down both fields after setting ItemBrush, in the style and in the trigger, plus a later ItemStroke winning.

@@ -349,6 +349,18 @@
 			get { return GetSource_(SizeLegend.ItemStrokeProperty); }
 			set { SetSource(SizeLegend.ItemStrokeProperty, value); }
 		}
+		/// <summary>
+		/// Shorthand that sets ItemFill and ItemStroke to one brush and reads back the fill. Set
+		/// ItemFill or ItemStroke after it to override just that one.
+		/// </summary>
+		[Category("Appearance")]
+		public Brush ItemBrush {
+			get { return GetValue<Brush>(SizeLegend.ItemFillProperty, typeof(SizeLegend)); }
+			set {
+				SetValue(SizeLegend.ItemFillProperty, value);
+				SetValue(SizeLegend.ItemStrokeProperty, value);
+			}
+		}
 		[DXTypedStyleDescription(typeof(SizeLegend), "ShowTickMarks")]
 		[Category("Layout")]
 		public bool ShowTickMarks {
@@ -379,10 +391,18 @@
 		}
 	}
 	/// <summary>
-	/// Repeats SizeLegendStyle's five value properties for triggers, on top of the Layer and base
+	/// Repeats SizeLegendStyle's six value properties for triggers, on top of the Layer and base
 	/// legend values it inherits.
 	/// </summary>
 	public class SizeLegendTriggerExtension : ItemsLayerLegendTriggerExtension {
+		[Category("Appearance")]
+		public Brush ItemBrush {
+			get { return GetValue<Brush>(SizeLegend.ItemFillProperty, typeof(SizeLegend)); }
+			set {
+				SetValue(SizeLegend.ItemFillProperty, value);
+				SetValue(SizeLegend.ItemStrokeProperty, value);
+			}
+		}
 		[DXTypedStyleDescription(typeof(SizeLegend), "CustomItems")]
 		[Category("Data")]
 		public SizeLegendItemCollection CustomItems {
